The only way to check whether a connection in the settings window actually works is to press Save. If the test passes, the window saves and closes without saying the connection is fine. If the user only wanted to check a key or endpoint, they have already committed every other pending change. Users need a way to run the same live check on the selected connection on demand. It should report success as clearly as failure, and it should not save anything or close the window.

Today the only live check of a connection happens inside SaveChanges. It first refuses to continue if no connection is selected or if the selected connection has an empty API key, showing a message box each time. Then it awaits IsValidConfiguration. That method builds a throwaway ModelConnection from the selected one and asks an AIProvider to TestConfiguration. If the result is successful, SaveChanges carries on and writes removed prompt and connection Ids, the connection list, the prompt order and all the options back to the configuration manager. It then saves, sets DialogResult and closes the window.

This makes testing and saving a single action. Someone who has just pasted a new API key and wants to know whether it works has to accept every other change in the window to find out. On success they get no confirmation beyond the window disappearing. IsValidConfiguration only raises its message box when result.Successful is false.

That message box call already contains the text and icon for success. It chooses between "Connection Successful" and the failure text with a ternary on result.Successful, and between the Information and Warning icons the same way. The success branches can never run today because the whole call sits inside if (!result.Successful). This strongly suggests the method was meant to serve a stand-alone test at some point. So I will reuse it rather than write a second test routine.

I will give IsValidConfiguration an optional showSuccess parameter that defaults to false. The message box condition becomes !result.Successful || showSuccess. SaveChanges keeps calling it with no argument, so its behaviour is unchanged. A failed test still shows the failure text with the Warning icon, and a passed test stays silent before the save proceeds. When the new test action passes true, a successful result shows "Connection Successful" with the Information icon, using the ternaries that are already there. Exceptions are still caught and shown with the Stop icon, and the method still returns false for them. The cursor handling around the call stays as it is.

The new action needs the same two preconditions as saving. Without a selected connection, IsValidConfiguration would dereference SelectedConnection and end up in its catch block with an unhelpful exception message. An empty key would make a pointless network call. I don't want to copy the two message boxes a second time, so I will move them into one private helper that returns false after showing the matching message. SaveChanges will call that helper in place of its inline checks. The message texts, captions and icons stay exactly as they are today. The order stays the same: null selection first, then the empty key. SaveChanges still returns without touching settings when either check fails. Its doc comment, which lists those checks in order, stays accurate.

The test action itself is an async method taking the command parameter. It returns early if the helper fails and otherwise awaits IsValidConfiguration(true). It ignores the boolean result, because the user has already been told the outcome and there is nothing further to do. It does not touch the Updated flags, _settings, the configuration manager or the window. Nothing is saved and the dialog stays open.

I will expose it as a command built on AsyncCommandHandler, created lazily and cached in its own field like every other command here. SaveCommand already wraps a method of exactly this shape, Task-returning with an object parameter, so the handler type fits without guessing at other constructors. I considered gating the command with a can-execute on IsConnectionSelected. However, the only AsyncCommandHandler construction in this class takes a single argument, and I would rather not rely on an overload I have not confirmed exists. The helper's message box covers the no-selection case explicitly, which is also clearer to the user than a silently disabled button.

I considered, and rejected, making SaveChanges show the success message too. That would add an extra click to every save. It would also change what users see today when they save, which the task does not ask for.

Two examples. First, the selected connection has a correct key and endpoint. Today pressing Save shows nothing, saves and closes. With the new action, the user gets "Connection Successful" with the Information icon, the window stays open and no settings are written. Pressing Save afterwards behaves exactly as it does now. Second, the selected connection has an empty ApiKey. Save today shows "API key cannot be null!" and returns. The test action shows the same message from the shared helper and makes no network call. Save still shows that same message through the helper.

Edge cases. The test copies the selected connection, so an unsaved edit to that connection (made through the edit dialog, which updates the working object in place) is what gets tested. That is the point of testing before saving. If the user switches connections between testing and saving, the save runs its own test again, so a passing test never substitutes for the check at save time. Running the test while a prompt search is active has no effect on the prompt list, because the action never reads prompts.

Outside this class, the settings view will probably need a button bound to the new command next to the connection list. That binding lives in the view markup and has to be added there. Callers that construct this view model and read ClearCache, SelectedPrompt, SelectedConnection, PromptItems, Connections and AutoTranslate after the window closes see no difference. None of those members change, and the test action writes nothing they read.

A test should pin down several behaviours. With a null SelectedConnection, the test action shows the null-selection message and never reaches the provider. With an empty key, it shows the API key message. A successful provider result with showSuccess true produces the success message and leaves the window open and the settings untouched. SaveChanges still shows nothing on a successful test and still closes the window. A failing provider result produces the same failure text through both paths.

@@ -102,6 +102,7 @@
       private ICommand _mouseDoubleClickCommand;
       private ICommand _openAISignupCommand;
       private ICommand _saveCommand;
+      private ICommand _testConnectionCommand;
       private ICommand _clearCacheCommand;
 
       private ICommand _addModelItemCommand;
@@ -209,6 +210,11 @@
       /// before writing anything.
       /// </summary>
       public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new AsyncCommandHandler(SaveChanges));
+
+      /// <summary>
+      /// Runs the live connection test on demand, without saving or closing the window.
+      /// </summary>
+      public ICommand TestConnectionCommand => _testConnectionCommand ?? (_testConnectionCommand = new AsyncCommandHandler(TestConnection));
       public ICommand ClearCacheCommand => _clearCacheCommand ?? (_clearCacheCommand = new CommandHandler(ClearCacheItems));
 
       /// <summary>
@@ -966,12 +972,11 @@
          );
       }
       /// <summary>
-      /// Runs its checks in order and stops at the first failure, leaving settings unchanged: a
-      /// selected connection, a non-empty API key, then a successful live test of that connection.
-      /// </summary>
-      private async Task SaveChanges(object parameter)
-      {
-         // Validate the connection details
+      /// Checks that a connection is selected and that it has an API key, telling the user which
+      /// check failed. Shared by SaveChanges and by the stand-alone connection test.
+      /// </summary>
+      private bool HasUsableSelectedConnection()
+      {
          if (SelectedConnection == null)
          {
             MessageBox.Show(
@@ -980,7 +985,7 @@
                MessageBoxButton.OK,
                MessageBoxImage.Information
             );
-            return;
+            return false;
          }
          if (string.IsNullOrEmpty(SelectedConnection?.ApiKey))
          {
@@ -990,6 +995,33 @@
                MessageBoxButton.OK,
                MessageBoxImage.Information
             );
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Runs the same live test used by SaveChanges, reporting success as well as failure. Nothing
+      /// is saved and the window stays open.
+      /// </summary>
+      private async Task TestConnection(object parameter)
+      {
+         if (!HasUsableSelectedConnection())
+         {
+            return;
+         }
+         await IsValidConfiguration(true);
+      }
+
+      /// <summary>
+      /// Runs its checks in order and stops at the first failure, leaving settings unchanged: a
+      /// selected connection, a non-empty API key, then a successful live test of that connection.
+      /// </summary>
+      private async Task SaveChanges(object parameter)
+      {
+         // Validate the connection details
+         if (!HasUsableSelectedConnection())
+         {
             return;
          }
          var validConnection = await IsValidConfiguration();
@@ -1035,9 +1067,11 @@
       /// <summary>
       /// Tests a throwaway copy of the selected connection with a fresh Id, so the stored entry is
       /// not changed by the test. Returns true only when the provider reports success. Failures and
-      /// exceptions are shown to the user and return false.
-      /// </summary>
-      private async Task<bool> IsValidConfiguration()
+      /// exceptions are shown to the user and return false. A success is shown only when
+      /// showSuccess is true, so saving stays silent on a passing test.
+      /// </summary>
+      /// <param name="showSuccess">Whether to tell the user when the test passes.</param>
+      private async Task<bool> IsValidConfiguration(bool showSuccess = false)
       {
          try
          {
@@ -1062,7 +1096,7 @@
             var result = await aiProvider.TestConfiguration();
 
             Mouse.OverrideCursor = null;
-            if (!result.Successful)
+            if (!result.Successful || showSuccess)
             {
                MessageBox.Show(
                   result.Successful ? "Connection Successful" : $"Connection Failed\n\nCode: {result.Error.Code}\nMessage: {result.Error.Message}",
